The hidden demo-mode switch behind the header logo gives no feedback until it fires. A tester tapping the logo cannot tell whether taps are being counted or how many more are needed. On top of that, the logo that marks demo mode is only chosen when the toolbar is built, so the toolbar that performed the switch keeps showing the old logo. The last few taps should announce how many remain, in the same short Turkish style as the existing toasts. The logo should switch together with the mode.

Today the logo handler counts `ClickForDemo` down in silence. A freshly built toolbar starts at 5 and the check for zero runs before the decrement, so taps one to five move the counter 5→4→3→2→1→0 with no visible effect, and only the sixth tap toggles. Someone trying to reach demo mode gets no sign that the taps register. If they stop at five, the sixth tap they eventually make on this instance toggles the mode unexpectedly. The only feedback is the toast after the toggle ("Demo moduna geçilmiştir..." or "Demo modundan çıkılmıştır...").

The logo has a related gap. The constructor picks `btnImageTabbedLogo.Source` from `Settings.IsBeta` once, and its own comment admits that the toggle does not change it. The toggle flips `Settings.IsBeta` and shows its toast while this toolbar is still the one on screen, then assigns a new `MainCategoryPage`. That page probably builds its own toolbar, which reads the new flag. Until then, and in any toolbar instance that stays alive, the logo contradicts the toast.

For the countdown I extend the `else` branch that currently only does `ClickForDemo--`. After the decrement, if the counter is 2 or less, I compute the taps still needed as `ClickForDemo + 1`, because a counter of 0 means the next tap toggles. I then show a toast that depends on the direction: "Demo moduna geçmek için N dokunuş kaldı..." when `Settings.IsBeta` is false, and "Demo modundan çıkmak için N dokunuş kaldı..." when it is true. I use `XFToast.LongMessage`, since that is the only toast call the file makes, and I write the text in the same hard-coded Turkish as the two existing demo toasts. The internet warning comes from `ApplicationResource`, but I cannot add resource keys here, and the demo strings already sit outside the resources.

Only the last three taps before the toggle announce themselves. The first two taps stay silent, so an ordinary user who taps the logo once or twice sees nothing new. I prefer this to announcing every tap, which would make the hidden switch plainly discoverable and stack a long toast on each tap.

For the logo I move the `if (Settings.IsBeta)` choice between "logo_faster_demo.png" and "logo_faster.png" into a small private method. The constructor calls it where the inline code used to be. The toggle branch calls it again right after the `IsBeta` flip, so the logo changes at the same moment as its toast. The constructor comment that says the toggle does not change the logo becomes false, so I rewrite it. The image names and the flag are unchanged, so nothing persisted is affected.

Two examples. With a new toolbar in normal mode, today the third tap leaves `ClickForDemo` at 2 and shows nothing. After the change the same tap shows "Demo moduna geçmek için 3 dokunuş kaldı...", the fourth shows 2, the fifth shows 1, and the sixth toggles exactly as before. With `Settings.IsBeta` true, the sixth tap today sets the flag false and shows the exit toast while the demo logo stays on this toolbar. After the change the logo switches to "logo_faster.png" in the same step.

Some cases stay as they are. The offline branch at zero is untouched: it still shows the connectivity message, resets nothing and leaves the counter at 0, so the next tap tries the toggle again. No countdown toast appears in that case, because the countdown lives only in the decrement branch. After a completed toggle the counter returns to 5, so the countdown starts over in the new direction with the matching wording. The popup pop at the top of the handler and the reset of `App` state are not touched.

A test should pin down three things: no toast for the first two taps, the remaining counts 3, 2 and 1 on taps three to five, and the toggle still on tap six. It should also check that the logo source matches `Settings.IsBeta` after construction and immediately after a toggle in each direction.

@@ -40,12 +40,9 @@
             InitializeComponent();
             ClickForDemo = 5;
             
-            // The logo image is chosen once, from the persisted flag, when the view is built; the
-            // toggle below does not change it in this class.
-            if (Settings.IsBeta)
-                btnImageTabbedLogo.Source = "logo_faster_demo.png";
-            else
-                btnImageTabbedLogo.Source = "logo_faster.png";
+            // The logo image follows the persisted flag when the view is built; the toggle below
+            // refreshes it again after flipping the flag.
+            SetLogoImage();
             
             MessagingCenter.Subscribe<ProductDetailPage, bool>(this, "IsBackButton_ProductDetailPage", (page, val) =>
             {
@@ -168,6 +165,9 @@
                         DependencyService.Get<IOneSignalCode>().SetOneSignalCode("YOUR_ONESIGNAL_DEMO_APP_ID");
                         XFToast.LongMessage("Demo moduna geçilmiştir...");
                     }
+                    // This toolbar is still on screen until the page swap below, so its logo
+                    // switches together with the toast.
+                    SetLogoImage();
                     // Both fetches are async void and not awaited. They start after the flag has
                     // flipped, so they go to the backend of the new mode, and each one assigns its
                     // App list after the reset lines above have cleared it.
@@ -187,7 +187,19 @@
                 }
             }
             else
+            {
                 ClickForDemo--;
+                // The last three taps before the toggle say how many are left, so a tester knows
+                // the taps are being counted; earlier taps stay silent.
+                if (ClickForDemo <= 2)
+                {
+                    int remaining = ClickForDemo + 1;
+                    if (Settings.IsBeta)
+                        XFToast.LongMessage("Demo modundan çıkmak için " + remaining + " dokunuş kaldı...");
+                    else
+                        XFToast.LongMessage("Demo moduna geçmek için " + remaining + " dokunuş kaldı...");
+                }
+            }
 
         }
         private async void BtnImageCategoryEvent_Clicked(object sender, EventArgs e)
@@ -201,6 +213,16 @@
             await slImageCategory.ScaleTo(1, 200, Easing.Linear);
             
             slImageCategory.BackgroundColor = Color.FromHex("#ffffff");
+        }
+        /// <summary>
+        /// Shows the demo logo while Settings.IsBeta is set and the normal logo otherwise.
+        /// </summary>
+        private void SetLogoImage()
+        {
+            if (Settings.IsBeta)
+                btnImageTabbedLogo.Source = "logo_faster_demo.png";
+            else
+                btnImageTabbedLogo.Source = "logo_faster.png";
         }
         /// <summary>
         /// Replaces App.ListProductName only when the call reports success and returns an object.
